The route selector on a dosage instruction row always offers every route code the CDM handler returns, with no way to narrow them down, so finding one in a long list is slow. Let the view supply a search text so that only routes whose displayed name contains it are offered, ignoring case. The route already stored on the instruction must stay selectable and selected whatever is typed. The text must never alter the instruction, must follow a language change, and must be forgotten when the row leaves edit mode or gets another instruction. Without a text, all routes are offered as now.

RouteCodeList loads the route codes once through CdmController, keeps them in _routeCodeList, and on each read wraps that whole list in a new ObservableConcurrentCollection. Nothing between the cache and the wrapper can leave an option out. A view that wants a shorter list would have to filter on its own side, and it would then also have to know how a route is displayed and which one the instruction holds. This class knows both, so the narrowing belongs here.

The shape I want is a plain string property, RouteCodeFilter, that a text box can bind to, with RouteCodeList applying it on each read. Since the list already returns a fresh collection per read, raising a notification for it is enough to make the selector pick up the new options. Keeping one long-lived collection and adding or removing items as the text changes is the alternative, but it brings bookkeeping that the existing approach does not need.

The loading has to be separated from the offering first. I turn the part that fills _routeCodeList into a private property, AllRouteCodes, which returns the complete cached list, and RouteCodeList becomes a filtered view over it. The handler is still asked at most once and only on first use, because the null check and the query stay together. Typing a search text therefore works on objects in memory and never triggers another read of the CDM data.

The selected route needs the most care. RouteCode currently resolves the selection by searching RouteCodeList for the id in Binding.RouteCodeUniqueId. If the filter simply dropped everything that does not match, typing could make that lookup return null and the row would appear to have no route while the instruction still has one. I resolve RouteCode against AllRouteCodes instead, so the answer depends only on the stored id and never on what is typed.

That alone does not help a selector whose items lack the selected object, because it would probably show an empty box. So the filter also lets through the option whose id equals the one in Binding, whatever its name. One small consequence is that after the user picks another route, the previous one can remain in the collection already handed out until the list is read again. I accept that; it is harmless, and replacing the items in the middle of a selection change seems the worse trade.

Take four options named Oral, Rectal, Intravenous and Intramuscular, with Oral stored on the instruction. Today RouteCodeList gives all four, always. With the text "intra" it gives Oral, Intravenous and Intramuscular, in the order they are cached: Oral because it is stored, the other two because their names contain the text. RouteCode still returns the Oral item. With an empty text the result is the same four as today.

Matching uses the localized Current text of the description, since that is what a user reads in the selector, and it compares with the current culture while ignoring case. I trim the text only when comparing, not when storing it. If the setter trimmed, a space typed between two words could vanish from the box before the second word is begun. A text made only of spaces counts as no filter. An option with no description or no Current text cannot match, so it is offered only when there is no filter or when it is the stored route. A null text is stored as an empty string.

The setter raises RouteCodeFilter, then RouteCodeList, then RouteCode, and only if the text really changed. The order matters: the selector should get its new items before it is told to read the selection again. If replacing the items makes the selector push back a null selection, the RouteCode setter ignores null, so the stored route survives. The filter setter does not touch Binding, carries no NotifyWhenDirty attribute and does not invoke DataModelItemChangedFunc, because searching is not editing.

A forgotten filter would be confusing, so its life is tied to one editing session. Setting IsEditionEnabled to false clears it through the property, which notifies only if there was something to clear. Assigning an instruction through DisDosageInstruction or SetCurrentModel resets the field directly, without a notification, because both already leave announcing to a later RefreshDataModel. This holds for a null instruction too, and the offering check tolerates a missing Binding.

RefreshDataModel then has to announce the filter and the options, ahead of RouteCode. This also covers a language change, provided that path keeps going through RefreshDataModel as it should: with a filter active, the set of matching names can differ in the new language, so the options must be read again. Callers will notice two extra notifications per refresh, even when no filter is set. The items inside the new wrapper are the same cached objects, so a selector should keep its selection, but I want that checked in the running view.

Existing users should be unaffected otherwise. DisDosageInstructionItemViewModelQC derives from this class and simply inherits the new property, and the class is registered with a virtual method interceptor, which has no bearing on the members I introduce because none of them is virtual. RouteCodeList keeps its name and type. I leave IDisDosageInstructionItemViewModel alone; a view binds by property name, and code that needs the filter through the interface can be served later if that need arises.

Tests should pin down the following with a fake handler: that all options come back in order with an empty, null or blank text; that "intra" and "INTRA" give the same result; that the stored route is offered and returned by RouteCode when its name does not match; and that the handler is queried once across several filter changes. They should also check that filtering leaves RouteCodeUniqueId alone and does not invoke DataModelItemChangedFunc, and that leaving edit mode or assigning another instruction brings the full list back.

@@ -40,7 +40,7 @@
         /// are not loaded yet.
         /// </summary>
         private List<RouteCodeCollection> _routeCodeList;
-        public ObservableConcurrentCollection<RouteCodeCollection> RouteCodeList
+        private List<RouteCodeCollection> AllRouteCodes
         {
             get
             {
@@ -51,10 +51,64 @@
                     var allRouteCode = CdmController.ReadAllRouteCode();
                     _routeCodeList = allRouteCode.Select(x => new RouteCodeCollection() { Id = x.UniqueId, Description = x.Text }).ToList();
                 }
-                // Each get returns a new collection over the cached list, so bindings receive a
+                return _routeCodeList;
+            }
+        }
+
+        /// <summary>
+        /// Search text that narrows RouteCodeList; an empty or blank text offers every route. It is
+        /// view state only: it is never written to Binding and does not mark the row as changed.
+        /// </summary>
+        private string _routeCodeFilter = string.Empty;
+        public string RouteCodeFilter
+        {
+            get
+            {
+                return _routeCodeFilter;
+            }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (_routeCodeFilter != filter)
+                {
+                    _routeCodeFilter = filter;
+                    RaisePropertyChanged(() => RouteCodeFilter);
+                    // The options go first, so the selection is read again against the new items.
+                    RaisePropertyChanged(() => RouteCodeList);
+                    RaisePropertyChanged(() => RouteCode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// With a filter, an option is offered when its localized text contains the filter text,
+        /// ignoring case. The route stored in Binding is always offered, so that narrowing the
+        /// list never takes the current selection away.
+        /// </summary>
+        private bool IsRouteCodeOffered(RouteCodeCollection routeCode)
+        {
+            // Trimmed only here, so that a space typed between two words is kept in the property.
+            string filter = _routeCodeFilter.Trim();
+            if (filter.Length == 0)
+            {
+                return true;
+            }
+            if (Binding != null && routeCode.Id == Binding.RouteCodeUniqueId)
+            {
+                return true;
+            }
+            string text = routeCode.Description != null ? routeCode.Description.Current : null;
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        public ObservableConcurrentCollection<RouteCodeCollection> RouteCodeList
+        {
+            get
+            {
+                // Each get returns a new collection of the offered options, so bindings receive a
                 // fresh wrapper every time. The items themselves are the same cached objects, and
                 // RouteCode matches them by Id rather than by reference.
-                return new ObservableConcurrentCollection<RouteCodeCollection>(_routeCodeList);
+                return new ObservableConcurrentCollection<RouteCodeCollection>(AllRouteCodes.Where(IsRouteCodeOffered).ToList());
             }
         }
 
@@ -144,6 +198,11 @@
                 RaisePropertyChanged(() => IsEditionEnabled);
                 // Raised as well because IsAdministrationRouteVisible is computed from this flag.
                 RaisePropertyChanged(() => IsAdministrationRouteVisible);
+                // The route filter belongs to one editing session, so leaving edit mode drops it.
+                if (!value)
+                {
+                    RouteCodeFilter = string.Empty;
+                }
             }
         }
 
@@ -161,6 +220,8 @@
             set
             {
                Binding = value;
+                // A filter typed for the previous instruction does not apply to the new one.
+                _routeCodeFilter = string.Empty;
 
                 if (Binding != null)
                 {
@@ -260,8 +321,9 @@
             get
             {
                 // Resolves the selection by matching Id against Binding.RouteCodeUniqueId, and no
-                // match gives null. Reading it loads the route list on first use.
-                return RouteCodeList.FirstOrDefault(e => e.Id == Binding.RouteCodeUniqueId);
+                // match gives null. Reading it loads the route list on first use. The full list is
+                // searched, so RouteCodeFilter has no influence on the result.
+                return AllRouteCodes.FirstOrDefault(e => e.Id == Binding.RouteCodeUniqueId);
             }
             [NotifyWhenDirty]
             set
@@ -626,6 +688,8 @@
             RaisePropertyChanged(() => IsSigDetailVisible);
             RaisePropertyChanged(() => IsAdministrationRouteVisible);
             RaisePropertyChanged(() => IsSigAdditionalInstructionVisible);
+            RaisePropertyChanged(() => RouteCodeFilter);
+            RaisePropertyChanged(() => RouteCodeList);
             RaisePropertyChanged(() => DosageSig);
             RaisePropertyChanged(() => RouteCode);
             RaisePropertyChanged(() => DosageInstructionRouteCode);
@@ -663,6 +727,8 @@
         public override void SetCurrentModel(DosageInstructionDataContract model)
         {
             Binding = model;
+            // A filter typed for the previous instruction does not apply to the new one.
+            _routeCodeFilter = string.Empty;
             LoadStructureDosagesAndIngredients();
         }
     }
